The test explorer marks each test with its state, but it gives no overall result of a run. To learn whether anything failed, the user has to expand every folder and look at each test. We want a short line below the tree that counts the passed and failed tests of the last run. It should keep up while tests run, say how many are still running or never finished, and give the names of the failed tests on hover. It should be hidden when there is nothing to report, and start afresh with each run and whenever a solution is opened or closed.

The control's whole content today is the tree. When a run reports progress, the two handlers on the test runner go through the dispatcher and call SetState, which looks up a view model by id and sets its State. That is the only place an outcome ends up. Nothing counts outcomes, so the question a user asks first after a run, whether everything passed, has no direct answer on screen. The tree is hierarchical, so a failed test may well sit inside a folder that is not expanded, and then the failure is easy to miss.

The information needed is already arriving. TestStarted gives a test id and the Busy state, and TestCompleted gives the id with either CurrentPassed or CurrentFailed. I only have to remember these per run and turn them into text. So the change stays inside this control and asks nothing new of the runner or the view models.

One option the code suggests is to count over the view models, since each carries a State. I decide against it. The dictionary is cleared and refilled on every Refresh, and a view model may hold a state that does not come from the last run. If only one folder is run, tests outside it should not be in the count. A separate dictionary from test id to state, holding only what the last run reported, describes exactly that run.

Plain integer counters would be shorter, but they need care when a test moves from running to passed, and they count twice if an id is ever reported twice. With the dictionary, a later state for the same id replaces the earlier one, and the numbers follow from its contents. It also keeps the ids of the failed tests, which I need for the tooltip.

Each run gets its own dictionary, and the handlers capture it. This matters when a solution is closed or another one is opened while tests are still going. The field is then pointed at an empty dictionary, and results that arrive late go into the abandoned one. With one shared dictionary that is merely cleared, the late results of the previous solution would turn up under the new one. The view model lookup in SetState stays as it is, so the marks in the tree behave as before.

Take a run of three tests where the first passes, the second fails and the third is still going. Under the present lines the three view models change state and nothing else is shown. Under the new lines the dictionary holds CurrentPassed, CurrentFailed and Busy, and the text reads "1 passed, 1 failed, 1 running". When the third passes, it becomes "2 passed, 1 failed", and the tooltip names the second test.

The second case is a run that ends early because RunTestsAsync on the runner throws while the third test is Busy. No completion arrives for that test, so a line that kept saying "running" would be wrong. The finally block already sets IsBusy to false, and I refresh the summary right after it. The wording depends on IsBusy, so the text becomes "1 passed, 1 failed, 1 not finished". The exception itself travels on as it does today. Should a completion still be waiting on the dispatcher at that moment, its own SetState call recomputes the text, so the line settles on the right numbers in either order.

Refresh also runs when items of the test explorer change, and that should not wipe the result of the last run. Therefore only the opened and closed handlers drop the results, through a small method that resets them and then refreshes. Refresh itself recomputes the summary at its end, so the tooltip picks up a renamed test. A failed test that has since been deleted still counts, because it did fail in that run, but it no longer has a view model and so is left out of the tooltip. If no names remain, the tooltip is null and not an empty box.

For the layout, a DockPanel with the text block docked at the bottom and the tree as last child lets the tree fill the remaining space, and so it keeps its own scrolling. While there are no results the text block is collapsed and the tree takes the full area as it does now. A run that matches no tests leaves the dictionary empty, so the line stays hidden and does not claim "0 passed, 0 failed".

Outside the control little should change. The dock content that hosts it constructs it with the main view controller and reads IsBusy, and both stay the same. Content is now a panel and no longer the tree, which would only matter to code that casts it; I doubt such code exists, but it deserves a quick search. I also assume the runner raises its events for single tests and not for folders as well. If it did raise them for folders, those would be counted too, so that has to be checked.

Tests should pin the text for a mixed run in progress, after it completes, and after the runner throws with a test still busy. They should also cover that a second run starts from empty counts, that an item change keeps the line, and that closing the solution mid-run hides it and keeps it hidden when a late result arrives.

@@ -12,13 +12,22 @@
 {
     /// <summary>
     /// The test projects of the solution with their folders and tests, and the state of each test
-    /// in the last run. It runs the tests the user asks for.
+    /// in the last run. It runs the tests the user asks for and sums up their outcome below the tree.
     /// </summary>
     internal sealed class TestExplorerControl : UserControl
     {
         private readonly MainViewController controller;
         private readonly TreeView tree = new();
+        private readonly TextBlock summary = new()
+        {
+            Margin = new Thickness(4),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Visibility = Visibility.Collapsed
+        };
         private readonly Dictionary<string, BaseViewModel> viewModels = [];
+
+        // The state each test of the last run has reached, by test id. Every run has its own.
+        private Dictionary<string, State> runResults = [];
 
         public TestExplorerControl(MainViewController controller)
         {
@@ -31,10 +40,11 @@
                 Bindings = { new Binding(nameof(BaseViewModel.Name)), new Binding(nameof(BaseViewModel.State)) }
             });
             tree.ItemTemplate = new HierarchicalDataTemplate { ItemsSource = new Binding(nameof(BaseViewModel.Children)), VisualTree = item };
-            Content = tree;
+            DockPanel.SetDock(summary, Dock.Bottom);
+            Content = new DockPanel { Children = { summary, tree } };
 
-            controller.UIController.SolutionOpened += path => Refresh();
-            controller.UIController.SolutionClosed += (name, path) => Refresh();
+            controller.UIController.SolutionOpened += path => ShowSolution();
+            controller.UIController.SolutionClosed += (name, path) => ShowSolution();
             controller.UIController.TestExplorerItemsChanged += (update, domainItem) => Refresh();
             controller.UIController.TestRunRequestedForSelectedItem += RunTestsAsync;
         }
@@ -49,6 +59,14 @@
             viewModels.Clear();
             var solution = controller.UIController.CurrentSolution?.DomainItem;
             tree.ItemsSource = solution == null ? null : Sorted(solution.GetDescendantsOfType<Domain.TestProject>().Select(Create));
+            UpdateSummary();
+        }
+
+        private void ShowSolution()
+        {
+            // A run still going for the previous solution keeps its own results, which no longer show.
+            runResults = [];
+            Refresh();
         }
 
         private BaseViewModel Create(Domain.DomainItem item)
@@ -78,8 +96,12 @@
             var selectedItem = controller.UIController.Get(selectedItemId);
             var testRunner = new TestRunnerManager(controller.Context, controller.UIController.GetPackagesInUse);
 
-            testRunner.TestStarted += (sender, e) => Dispatcher.BeginInvoke(() => SetState(e.TestId, State.Busy));
-            testRunner.TestCompleted += (sender, e) => Dispatcher.BeginInvoke(() => SetState(e.TestId, e.Result.Outcome == TestOutcome.Passed ? State.CurrentPassed : State.CurrentFailed));
+            var results = new Dictionary<string, State>();
+            runResults = results;
+            UpdateSummary();
+
+            testRunner.TestStarted += (sender, e) => Dispatcher.BeginInvoke(() => SetState(results, e.TestId, State.Busy));
+            testRunner.TestCompleted += (sender, e) => Dispatcher.BeginInvoke(() => SetState(results, e.TestId, e.Result.Outcome == TestOutcome.Passed ? State.CurrentPassed : State.CurrentFailed));
 
             IsBusy = true;
             try
@@ -90,14 +112,39 @@
             finally
             {
                 IsBusy = false;
+                UpdateSummary();
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
-        private void SetState(string id, State state)
+        private void SetState(Dictionary<string, State> results, string id, State state)
         {
             if (viewModels.TryGetValue(id, out var viewModel))
                 viewModel.State = state;
+
+            results[id] = state;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Sums up the last run below the tree, or hides the line when there is nothing to sum up.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var passed = runResults.Values.Count(s => s == State.CurrentPassed);
+            var failed = runResults.Where(r => r.Value == State.CurrentFailed).Select(r => r.Key).ToList();
+            var unfinished = runResults.Count - passed - failed.Count;
+
+            var text = $"{passed} passed, {failed.Count} failed";
+            if (unfinished > 0)
+                text += IsBusy ? $", {unfinished} running" : $", {unfinished} not finished";
+
+            // A failed test can sit in a collapsed folder, so the tooltip gives the names.
+            var failedNames = failed.Where(id => viewModels.ContainsKey(id)).Select(id => viewModels[id].Name).ToList();
+
+            summary.Text = text;
+            summary.ToolTip = failedNames.Count == 0 ? null : string.Join(System.Environment.NewLine, failedNames);
+            summary.Visibility = runResults.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
